After a custom time range is applied, the range button shows only the Custom entry's label. Nothing on the control tells the user which start and end times are actually filtering the events. To check, they have to reopen the picker. The same happens when a new explorer control opens with a custom range carried over from an earlier selection. Hovering over the button should show the range in effect: the applied start and end times for a custom range, or the preset's name otherwise. That way users can confirm what they are searching without changing anything.

Today the button text is the only feedback the control gives. `TimeRangeItem_Click` sets `dateTimeRangeButton.Text = item.Label`. `Picker_OnApply` does the same with `customItem.Label`, and then writes `StartTime` and `EndTime` onto `LastSelected` as UTC values. So after an apply, the text is the Custom label no matter which dates were chosen. The times exist only on the shared `TimeRangeItem` object. Applying a week-long window and then a one-hour window leaves the button looking the same both times.

The static `lastSelectedTimeRange` makes this worse. The constructor reuses that object as the menu entry of its type, so a freshly created control inherits a custom range and its times. It shows only the label, though. The filter bar reads `timeRangeControl.LastSelected` as its `TimeRangeItem`, so those inherited times really do drive the search while staying hidden.

I want a tooltip on `dateTimeRangeButton` that describes the current `LastSelected`. For a custom item with both times set, it shows the label followed by the start and end. For anything else, including a Custom entry that was picked but never applied, it shows just the label. I considered putting the range into the button text itself. The constructor pins `MinimumSize` and `MaximumSize` to the preset menu's width and a height of 25, so a longer text would be clipped. Changing the text would also change what the control looks like for everyone. A tooltip leaves the text, sizing and menus exactly as they are. `ToolTip` is in System.Windows.Forms, which the file already imports. It can be attached because `dateTimeRangeButton` is already passed as the owning control to `ContextMenuStrip.Show`, so it is a `Control`.

One private helper builds the text and calls `SetToolTip`. It runs in three places. In the constructor it runs right after the button text is settled, so a control inheriting a custom range shows it immediately. In `TimeRangeItem_Click` it runs when `LastSelected` is reassigned. In `Picker_OnApply` it runs after both times are written. The apply handler is the important one, because that is the only place the times change. The helper takes the item rather than reading the field, and a null item clears the tooltip. The constructor's fallback can in principle leave `LastSelected` null, so this case matters.

The stored times are UTC. The helper therefore formats them as they are, with the "g" specifier, and marks them as UTC. It does not convert them back to local time. That keeps the helper independent of how `StartTime` and `EndTime` are declared, and it states plainly what the filter receives. "Not set" means equal to `default(DateTime)`, which is what the constructor passes for every fresh item. Both times must differ from that before the range is shown. Apply always writes both together, so in practice they are either both set or both default.

An example: in a UTC+1 time zone with an en-US culture, a user applies 1 March 2024 08:00 to 10:00 local. Apply stores 07:00 and 09:00 UTC. Today the button shows only the Custom label, and hovering shows nothing. With the change, hovering shows the label, then "3/1/2024 7:00 AM - 3/1/2024 9:00 AM UTC". Picking the Day preset afterwards replaces the tooltip with that preset's label alone. Picking Custom again from the menu shows the earlier range, because the same item still carries those times. That is also what the filter will use.

Nothing else changes. `OnApplyFilter` fires under the same conditions, the button text and menu swapping are untouched, and `LastSelected` keeps its signature. The tooltip is a private readonly field created alongside the two context menus.

A test should pin down three cases. After an apply, the tooltip text for the button contains both UTC times. After choosing a preset, it equals that preset's label. A new instance created after a custom apply starts with the inherited range in its tooltip. It should also check that a Custom item with default times produces only the label.

@@ -29,6 +29,11 @@
         private TimeRangeItem searchTimeRange;
         private readonly ContextMenuStrip timeRangeSelectionContextMenu = new ContextMenuStrip();
         private readonly ContextMenuStrip customTimeRangeContextMenu = new ContextMenuStrip();
+        /// <summary>
+        /// Describes the range in effect when hovering the button, since the button text only
+        /// shows the item's label.
+        /// </summary>
+        private readonly ToolTip timeRangeToolTip = new ToolTip();
 
         public SearchTimeRangeControl()
         {
@@ -58,6 +63,8 @@
             LastSelected = LastSelected ?? timeRangeSelectionContextMenu.Items[1].Tag as TimeRangeItem;
             // Falls back to the first dictionary label only when no TimeRangeItem could be found.
             dateTimeRangeButton.Text = LastSelected != null ? LastSelected?.ToString() : dateRangeMenuItems.FirstOrDefault().Value;
+            // A custom range carried over from another instance is described right away.
+            UpdateTimeRangeToolTip(LastSelected);
             dateTimeRangeButton.Click += DateTimeRangeButton_Click;
             timeRangePicker = new ToolStripDateTimePicker();
             timeRangePicker.Picker.OnApply += Picker_OnApply;
@@ -112,6 +119,25 @@
         }
 
         /// <summary>
+        /// Shows the applied UTC start and end for a custom item whose times are both set, and
+        /// only the label otherwise; a null item clears the tooltip.
+        /// </summary>
+        private void UpdateTimeRangeToolTip(TimeRangeItem item)
+        {
+            if (item == null)
+            {
+                timeRangeToolTip.SetToolTip(dateTimeRangeButton, null);
+                return;
+            }
+            string text = item.Label;
+            if (item.Type == SearchTimeRange.Custom && item.StartTime != default(DateTime) && item.EndTime != default(DateTime))
+            {
+                text = string.Format("{0}: {1:g} - {2:g} UTC", item.Label, item.StartTime, item.EndTime);
+            }
+            timeRangeToolTip.SetToolTip(dateTimeRangeButton, text);
+        }
+
+        /// <summary>
         /// Shared handler for every preset entry; the entry's Tag holds its TimeRangeItem.
         /// </summary>
         private void TimeRangeItem_Click(object sender, EventArgs e)
@@ -125,6 +151,7 @@
                     var prevRange = searchTimeRange;
                     searchTimeRange = item;
                     LastSelected = item;
+                    UpdateTimeRangeToolTip(item);
                     if (item.Type == SearchTimeRange.Custom)
                     {
                         ShowCustomTimeRangeSelection();
@@ -182,6 +209,7 @@
                 // converting it.
                 LastSelected.StartTime = timeRangePicker.Picker.StartDate.ToUniversalTime();
                 LastSelected.EndTime = timeRangePicker.Picker.EndDate.ToUniversalTime();
+                UpdateTimeRangeToolTip(LastSelected);
                 dateTimeRangeButton.ContextMenuStrip.Hide();
                 // Raised on every apply, even when the dates are unchanged.
                 OnApplyFilter.Invoke(sender, e);
